MappingDef is only a table of constants, but parts of it are hard to read and check. The two JSON format strings for map markers and lines are each one long run of escaped quotes, so matching the twelve marker fields to their indices means counting backslashes. The chart image name constants repeat the full path to the common Resource class three times. The class can also still be instantiated or inherited, although nothing in it belongs to an instance. I want these definitions laid out so they can be reviewed at a glance, while every constant keeps exactly its current value.

MappingDef holds the constants for the graph and the map output. Callers only ever use it statically: the chart code reads the axis titles, tick labels and legend names, builds the image path from CHART_IMAGE_FILE_PREFIX and CHART_IMAGE_FILE_SUFFIX, and the map code compares file names against INDEXHTML and the others and appends the separators and brackets while building JSON text. The class is declared as `internal class MappingDef`, so it can be constructed and derived from even though it has no instance members. For a constants table, `static class` is the idiom that says this outright and lets the compiler reject `new MappingDef()`. I expect nothing in the program constructs or inherits from it, since every access goes through the type name, but that should be confirmed with a quick search before the change.

The biggest readability problem is MAP_MARKER_FORMAT. It is a single literal of twelve `"name":value` pairs joined by commas, with every quote escaped. Some values are quoted strings (key, label, date, user, model, kind, serial) and some are bare (id, lon, lat, select, option), and the only way to tell which is which, or that `{10}` really belongs to serial, is to scan a line far wider than the screen. The summary comment lists the fields in order, but it cannot show which index sits where. MAP_LINE_FORMAT has the same shape, with four fields, where lon and lat are bare and key and line are quoted.

I split each format into one concatenated literal per field, with a short trailing comment naming the field in the same words the summary uses. Because all the pieces are literals joined with `+` in a `const` initializer, the compiler folds them into one constant string. The value that string.Format sees stays character for character the same, and so does the JSON that the map scripts read. Each piece ends with the comma that used to follow that field, and only the last piece has none. That makes it easy to confirm that no separator has gone missing.

I consider verbatim strings instead, writing `@"""key"":""{0}"""`. Doubled quotes are no easier to read than backslash escapes, and the line would still be one long run. Raw string literals would be cleaner, but they depend on a newer language version than this project may target, and they still would not put one field on each line. Per-field concatenation keeps the existing escape style that the rest of the file uses, and it works on any compiler.

For the chart image names I add a using alias, `CommonResource`, for `PeltaLio.XaiConnect.CommonXaiConnect.Resource`. The prefix and suffix then read as `CommonResource.IDS_FILENAME_MONITOR` and `CommonResource.IDS_PDF_CHART_SUM + CommonResource.IDS_PDF_IMAGE_EXTENSION`. These members are used in a const initializer, so they have to be constants on a class, and an alias to a class is legal there. I choose an alias rather than a plain `using` of the namespace because the name `Resource` is generic enough that it could clash with a resource class in the App namespaces. The alias avoids that ambiguity and still removes the repetition. It sits at the top of the file, outside the namespace block, so it resolves from the global namespace exactly as the fully qualified name did.

Take one example. A marker with key "K1", id 3, lon 139.7, lat 35.6, label "レベル：2", select false, date "2020/01/01", user "u", model "m", kind "k", serial "s" and option null currently formats to `"key":"K1","id":3,"lon":139.7,"lat":35.6,"label":"レベル：2","select":false,"date":"2020/01/01","user":"u","model":"m","kind":"k","serial":"s","option":null`. With the new lines the folded constant is identical, so the output is the same string. For a line point at lon 139.7, lat 35.6, key "K1" and line "AL", both versions give `"lon":139.7,"lat":35.6,"key":"K1","line":"AL"`.

The image path does not change either. It is still the temp folder, then the IDS_FILENAME_MONITOR text, then the measure key, then the chart suffix and extension. The report PDF probably looks for exactly that file name, which is why the values must not drift.

Nothing else has to move. The names and values of every public constant stay as they are, so the chart and map code compiles unchanged. The summary comments remain accurate, because the field lists they give still match the order of the pieces. The only caller-visible difference is that the type becomes static, and that matters only to code that would construct it, inherit from it or use it as a type.

A useful test pins down the folded values: assert that MAP_MARKER_FORMAT equals the old single literal and MAP_LINE_FORMAT equals its old literal, and format both with sample arguments as above. A second assertion should check that CHART_IMAGE_FILE_PREFIX and CHART_IMAGE_FILE_SUFFIX equal their Resource counterparts, so the alias cannot silently point somewhere else.

@@ -1,9 +1,11 @@
+using CommonResource = PeltaLio.XaiConnect.CommonXaiConnect.Resource;
+
 namespace App.MeasureCharts
 {
     /// <summary>
     /// グラフ・地図出力の定数定義
     /// </summary>
-    internal class MappingDef
+    internal static class MappingDef
     {
         #region グラフ
 
@@ -28,9 +30,9 @@
         /// <summary>凡例：監視</summary>
         public const string CHART_MONITOR_LEGEND = "監視";
         /// <summary>グラフ画像ファイル名の前置き（報告書PDFが読むファイル名）</summary>
-        public const string CHART_IMAGE_FILE_PREFIX = PeltaLio.XaiConnect.CommonXaiConnect.Resource.IDS_FILENAME_MONITOR;
+        public const string CHART_IMAGE_FILE_PREFIX = CommonResource.IDS_FILENAME_MONITOR;
         /// <summary>グラフ画像ファイル名の末尾と拡張子（報告書PDFが読むファイル名）</summary>
-        public const string CHART_IMAGE_FILE_SUFFIX = PeltaLio.XaiConnect.CommonXaiConnect.Resource.IDS_PDF_CHART_SUM + PeltaLio.XaiConnect.CommonXaiConnect.Resource.IDS_PDF_IMAGE_EXTENSION;
+        public const string CHART_IMAGE_FILE_SUFFIX = CommonResource.IDS_PDF_CHART_SUM + CommonResource.IDS_PDF_IMAGE_EXTENSION;
 
         #endregion
 
@@ -55,7 +57,19 @@
         /// <summary>地図データの開始</summary>
         public const string MAP_DATA_BEGIN = "{";
         /// <summary>マーカーの項目（キー, ID, 経度, 緯度, ラベル, 選択, 日時, 利用者, 機種, 種別, S/N, 比較資料）</summary>
-        public const string MAP_MARKER_FORMAT = "\"key\":\"{0}\",\"id\":{1},\"lon\":{2},\"lat\":{3},\"label\":\"{4}\",\"select\":{5},\"date\":\"{6}\",\"user\":\"{7}\",\"model\":\"{8}\",\"kind\":\"{9}\",\"serial\":\"{10}\",\"option\":{11}";
+        public const string MAP_MARKER_FORMAT =
+            "\"key\":\"{0}\"," +        // キー
+            "\"id\":{1}," +             // ID
+            "\"lon\":{2}," +            // 経度
+            "\"lat\":{3}," +            // 緯度
+            "\"label\":\"{4}\"," +      // ラベル
+            "\"select\":{5}," +         // 選択
+            "\"date\":\"{6}\"," +       // 日時
+            "\"user\":\"{7}\"," +       // 利用者
+            "\"model\":\"{8}\"," +      // 機種
+            "\"kind\":\"{9}\"," +       // 種別
+            "\"serial\":\"{10}\"," +    // S/N
+            "\"option\":{11}";          // 比較資料
         /// <summary>マーカーのラベルの前置き</summary>
         public const string MAP_MARKER_LABEL_PREFIX = "レベル：";
         /// <summary>マーカーのラベルの前置き（707）</summary>
@@ -65,7 +79,11 @@
         /// <summary>地図データの終了</summary>
         public const string MAP_DATA_END = "}";
         /// <summary>ラインの項目（経度, 緯度, キー, ライン）</summary>
-        public const string MAP_LINE_FORMAT = "\"lon\":{0},\"lat\":{1},\"key\":\"{2}\",\"line\":\"{3}\"";
+        public const string MAP_LINE_FORMAT =
+            "\"lon\":{0}," +            // 経度
+            "\"lat\":{1}," +            // 緯度
+            "\"key\":\"{2}\"," +        // キー
+            "\"line\":\"{3}\"";         // ライン
         /// <summary>通常ラインのライン名</summary>
         public const string AL = "AL";
 
